The image tracking tests never check what happens after a target has been lost, or after a bad frame. A target that drops out of the seen list and then comes back is only ever brought back by re-enabling the tracker, never by being seen again. The test with a NaN pose checks that the bad frame changes nothing, but not that the next good frame works normally. A regression that leaves a target stuck as lost, or stalls tracking after a NaN, would pass unnoticed. Cover both recoveries and update the file header.

The theory test reaches the lost state by removing a1 from NativeBridge.SeenTargets. It then asserts that a1 is lost, a2 is recognized and a1's drawable is destroyed. The only later return of a target happens through tracker.enabled toggling, which is a different path. No test puts a target back into the seen list after it was lost. So no test checks that the trackable recognizes it again or that a drawable is built for it again.

AFrameWithABadModelViewMatrixChangesNothing stops right after the NaN frame. It asserts that events is still just "+a" and that the drawable under AROrigin stays at (1, 0, 0). That pins down the skip. It does not pin down what comes after the skip. An implementation that latched into an error state on NaN would pass: it could refuse b forever, or never move a's drawable again. Yet the test's own comment says b would fit, because MaximumNumberOfConcurrentTrackableTargets is 2. So the natural follow-up is to restore a's pose and step once more.

I want both checks to use only what the file already uses: See, AddTrackable, CreateImageTrackingScene, Engine.Step, NativeBridge.SeenTargets.RemoveAt and AssertNear. That keeps the new cases about tracking behaviour and not about any new helper. I considered folding the reappearance into the theory, after the disable/enable block. But that block already carries the loaded-once assertion, and mixing in a third way of losing and finding would make its event list hard to read. A separate fact with a single target and a "*" pattern is clearer.

The new fact sees "a" at (1, 0, 0) with 3 as the value that ends up in the drawable's name, and steps twice so the targets load. It then removes the only seen entry and steps. Events should be "+a", "-a", and the drawable captured from the first recognition should compare equal to null. That mirrors how the theory checks destruction. It then sees "a" again at (0, 2, 0) with the same 3 and steps once. Events should become "+a", "-a", "+a". The second ImageTarget's drawable must be non-null and named "a_3", following the "a1_7" naming the theory relies on, and must sit at (0, 2, 0). That last check guards against reusing a stale pose or a stale object.

For the NaN test, I keep the good pose before corrupting it. Pose has an m13 field and is assigned back after editing a copy, so it behaves as a value type. That lets me build the NaN copy from it and later reassign the untouched original, without having to know which element holds the translation. After the existing assertions, I set a.Pose back to the good pose and step.

At that point the seen list holds a with a valid pose and b at Vector3.one, and there is room for two. Today's test would end with events equal to "+a" and nothing more. The extended test expects "+a", "+b": a is already tracked and raises nothing new, and b is recognized. The drawable it fetched earlier through AROrigin.GetChild(0) should still be at (1, 0, 0), since a's restored pose is the one it had. This pins down that one NaN frame leaves no lasting state behind.

One edge case I'm relying on is that removing the sole entry with RemoveAt(0) is safe in the new fact, because See added exactly one target. Another is that the lost target's drawable compares equal to null after a step, just as in the theory. If the engine destroyed drawables lazily, the theory would already fail, so this is consistent with existing expectations. I am not asserting that the second drawable differs by reference from the first beyond the null check. The first is destroyed, and the name and position checks on the second are what matter.

The header comment lists each behaviour the file covers, and it currently describes the NaN case as simply being ignored. I'll reword that sentence to say the bad frame is ignored for that frame only, and to mention a target seen again after being lost getting a new drawable. That way the summary matches both new expectations.

@@ -3,8 +3,9 @@
  * patterns match, within the tracker's limit on concurrent targets. They are then lost, found
  * again and cleaned up. Further tests cover loading errors arriving as chains and being logged
  * unless switched off, and patterns matching whole names. They also cover physical heights
- * surviving a comma-decimal locale, a pose containing NaN being ignored, and native callbacks
- * waiting for an update. Each test sets the platform, builds a scene, registers listeners, steps
+ * surviving a comma-decimal locale, a pose containing NaN being ignored for that frame only, a
+ * target seen again after being lost getting a new drawable, and native callbacks waiting for
+ * an update. Each test sets the platform, builds a scene, registers listeners, steps
  * the engine and asserts on what they collected and on NativeBridge's state.
  */
 using System.Collections.Generic;
@@ -83,6 +84,35 @@
         }
 
         [Fact]
+        public void ATargetSeenAgainAfterBeingLostIsRecognizedWithANewDrawable()
+        {
+            Engine.SetPlatform(RuntimePlatform.Android);
+            var trackable = AddTrackable<ImageTrackable>(CreateImageTrackingScene(), "*");
+            var events = new List<string>();
+            var recognized = new List<ImageTarget>();
+            trackable.OnImageRecognized.AddListener(t => { events.Add("+" + t.Name); recognized.Add(t); });
+            trackable.OnImageLost.AddListener(t => events.Add("-" + t.Name));
+            See("a", new Vector3(1, 0, 0), 3);
+            Engine.Step(2);
+            var first = recognized[0].Drawable;
+
+            // Dropping a from the seen list loses it and destroys its drawable.
+            NativeBridge.SeenTargets.RemoveAt(0);
+            Engine.Step();
+            Assert.Equal(new[] { "+a", "-a" }, events);
+            Assert.True(first == null);
+
+            // Seen again elsewhere, a is recognized once more and gets a new drawable at the new pose.
+            See("a", new Vector3(0, 2, 0), 3);
+            Engine.Step();
+            Assert.Equal(new[] { "+a", "-a", "+a" }, events);
+            var second = recognized[1].Drawable;
+            Assert.True(second != null);
+            Assert.Equal("a_3", second.name);
+            AssertNear(new Vector3(0, 2, 0), second.transform.position);
+        }
+
+        [Fact]
         public void LoadingErrorsArriveAsAChainAndArePrintedUnlessThatIsSwitchedOff()
         {
             Engine.SetPlatform(RuntimePlatform.Android);
@@ -192,13 +222,22 @@
 
             // Room is left for two targets, so b would fit. Because a's pose holds a NaN in the
             // same frame, b is not recognized and a's drawable keeps its place.
-            var pose = a.Pose;
+            var goodPose = a.Pose;
+            var pose = goodPose;
             pose.m13 = float.NaN;
             a.Pose = pose;
             See("b", Vector3.one);
             Engine.Step();
 
             Assert.Equal(new[] { "+a" }, events);
+            AssertNear(new Vector3(1, 0, 0), drawable.position);
+
+            // The bad frame leaves nothing behind: once a's pose is whole again, the next frame
+            // recognizes b in the second place and a's drawable stays at a's pose.
+            a.Pose = goodPose;
+            Engine.Step();
+
+            Assert.Equal(new[] { "+a", "+b" }, events);
             AssertNear(new Vector3(1, 0, 0), drawable.position);
         }
 
